Running the Group Contents check is slower than it needs to be on projects with many or large model groups. The category choices are worked out again for every member of every group, and a group is read to its last member even when nothing further can be learned from it. Groups are also read in full when the match setting means that none can count. Please make the run avoid this repeated work. The reported groups, their category names and order, and the failure on an invalid category name must stay as they are today.

The cost of this check sits in the member scan inside `Run`. For each `Group` it fetches every member through `g.Document.GetElement`, and for each member it loops over `mSettingsObj.ChosenItems`. Inside that inner loop, a member with a category triggers `Enum.Parse(typeof(BuiltInCategory), catBuiltInStr)`. The parse depends only on the chosen string, yet it is repeated for every pairing of member and choice. Parsing an enum by name is slow compared with an integer comparison, and `BuiltInCategory` is a large enum.

The second cost is the number of calls into Revit. `member.Category` is read once for the null test and again for the id comparison, for each choice, and then again for `Contains` and `Add` when it matches. Each read probably crosses into the API and hands back a fresh wrapper object. One read per member is enough, because the category does not change while the loop runs.

The third cost is work whose outcome is already settled. Once every chosen category has been found in a group, later members cannot add a name, but the loop still fetches them. When `MatchIndex` is anything but 0, the test sits inside the member loop, so every member is fetched and then ignored. An empty `ChosenItems` has the same effect: the members are read and the inner loop has nothing to do.

Take a group of five doors with `OST_Doors` and `OST_Windows` chosen. The present lines parse ten times and read `member.Category` twenty times in the conditions, then five more times for `Contains` and once for `Add`. The result is one name. Under the new lines the two names are parsed once for the whole run, and each door has its category read once, so five reads give the same single name. All five doors are still fetched here, since a window could still turn up.

With only `OST_Doors` chosen, the same group shows the early stop. Today there are five parses and all five members are fetched. In the new version the first door fills the one-item set, the count of found ids equals the count of chosen ids, and the loop breaks after a single member. A group of 200 categorised members with four choices and no match goes from 800 parses to at most four, although all 200 members still have to be read.

So I resolve the choices to a `HashSet<int>` of category ids once per run and look each member's id up in it. A second small set, `found`, holds the ids already seen in the current group. It lets me skip the name lookup for repeated categories, and its size tells me when the group is finished. Two choices that parse to the same integer collapse into one entry, so a duplicate in the list cannot keep the loop from stopping.

The timing of the parse matters. Today an invalid name throws only when the scan reaches a member that has a category, so a project without groups runs through even with a bad name in the settings. Resolving everything at the top of `Run` would be simpler, but would make that project fail. I therefore pass the set by reference, leave it null at first, and fill it at the first categorised member. The names are still parsed in list order, so the same bad name is the one that throws.

I also want the set to live no longer than one call of `Run`. Holding it in a field, or building it in the `SettingsObj` setter, would look cheaper, but `ChosenItems` is a mutable list, and the details window clears and refills it in place without going through that setter. A stored set would then go stale and the check would judge by the old choices. A local variable has no such problem, and parsing a few names once per run is negligible.

The obvious alternative is to hand the member ids to a Revit collector with a category filter and let Revit do the matching. I decide against it because the order of the names in `ger.Categories` follows the order of `GetMemberIds()`, and a collector gives no promise to keep that order. Those names probably end up in the report table, so a reordering would be a visible change for the sake of speed.

Another tempting shortcut is to scan one instance per group type and reuse the answer for the rest. Instances of one type usually hold the same kinds of elements, but Revit lets a user exclude members from a single instance, so two instances can differ in which categories they contain. That would turn an exact count into a guess, so each group keeps its own scan.

The names need some care as well. Two different category ids could in principle carry the same display name, and the present code lists such a name once because it checks `Contains` on the strings. I keep that check after the id test, so the list stays free of duplicates by name as well as by id. The order is still that of the first member found for each name.

Moving the scan into its own method also lets `Run` decide earlier. It asks for the names first and goes on to the next group when the list is empty, so the `GCresult` fields, with their reads of `g.Name` and `g.Category`, are filled only for groups that are reported. The condition for being reported is the same as now, at least one matching category, and the groups are added in the same order. The one thing I give up is that a member id resolving to no element would no longer throw when it lies beyond the stopping point. I expect `GetMemberIds()` to return live ids, so that should not arise.

Some comments have to move with the code. The one on `ChosenItems` says the names are parsed in `Run`, and the one on `MatchIndex` refers to a comment in `Run` that goes away with the old loop. Both should describe the new arrangement, including that no members are read when `MatchIndex` is not 0. The file summary gains a sentence about the early stop. Nothing in the settings themselves changes, so saved checks should load as before.

A test should pin down results first: a group with repeated doors and one window, both chosen, gives two names in member order, and a group without either is left out. Listing the same choice twice should give the same answer. An invalid name should still throw when a categorised member exists and stay silent when the project has no groups. Running the same instance again after refilling `ChosenItems` should follow the new choices. If the test model can count element fetches, a doors-only choice should stop at the first door, and a non-zero `MatchIndex` should fetch none.

@@ -3,6 +3,7 @@
  * then passes or fails by comparing that count against a target using a chosen operator. Run walks
  * the elements returned by the RevitElementFilter and keeps only Group instances. For each group
  * it gathers the display names of the chosen categories found among its members into a GCresult.
+ * Reading a group stops as soon as every chosen category has been found in it.
  * The category choices, operator and target are stored in the check's XML by ToXml and restored by
  * FromXml. The tree and the table both cap their output at a limit taken from the configuration
  * file.
@@ -45,8 +46,9 @@
             
 
 	        /// <summary>
-	        /// Each item is a BuiltInCategory member name, parsed with Enum.Parse in Run. A name
-	        /// that is not a member makes that parse throw.
+	        /// Each item is a BuiltInCategory member name. The names are parsed with Enum.Parse
+	        /// once per run, when the first group member with a category is met. A name that is
+	        /// not a member makes that parse throw.
 	        /// </summary>
 	        List<string> mChosenItems;
             public List<string> ChosenItems
@@ -56,7 +58,8 @@
             }
 
             /// <summary>
-            /// Run acts on these choices only when this is 0, which its comment calls "match any".
+            /// The choices are matched only when this is 0, meaning that any chosen category will
+            /// do. With any other value no group members are read and no group is counted.
             /// </summary>
             int mMatchIndex;
             public int MatchIndex
@@ -144,50 +147,29 @@
 			// ignored.
 			List<Element> filteredElements = elemFilter.GetElements();
 
+			// Filled by collectCategoryNames when it is first needed, then shared by all groups
+			// of this run. It is not kept between runs because the choices can be edited.
+			HashSet<int> chosenIds = null;
+
             foreach (Element elem in filteredElements)
             {
                 Group g = elem as Group;
                 if (null != g)
                 {
-                    // go through all the elements / Group is member of selected categories
+                    // Only groups with at least one matching category are counted and reported.
+                    List<string> categories = collectCategoryNames(g, ref chosenIds);
+                    if (categories.Count == 0)
+                    {
+                        continue;
+                    }
 
                     GCresult ger;
                     // Each field of ger is assigned before the struct value is added to the list.
                     ger.Name = g.Name;
                     ger.Id = g.Id.IntegerValue;
                     ger.TypeName = g.Category != null ?  g.Category.Name : string.Empty;
-                    ger.Categories = new List<string>();
-                    // Members are fetched one by one through the group's document by their ids.
-                    foreach (ElementId elemId in g.GetMemberIds())
-                    {
-                        Element member = g.Document.GetElement(elemId);
-
-                        if (mSettingsObj.MatchIndex == 0) // match any
-                        {
-                            foreach (string catBuiltInStr in mSettingsObj.ChosenItems)
-                            {
-                                // A member matches when its category id equals the integer value
-                                // of a chosen BuiltInCategory. Members with no category never
-                                // match.
-                                if (null != member.Category
-                                    && member.Category.Id.IntegerValue == (int)Enum.Parse(typeof(BuiltInCategory), catBuiltInStr))
-                                {
-                                    // Category names are kept without duplicates, so a group
-                                    // holding five doors lists the door category name once.
-                                    if (!ger.Categories.Contains(member.Category.Name.ToString()))
-                                    {
-                                        ger.Categories.Add(member.Category.Name.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Only groups with at least one matching category are counted and reported.
-                    if (ger.Categories.Count > 0)
-                    {
-                        gcresult.BadElements.Add(ger);
-                    }
+                    ger.Categories = categories;
+                    gcresult.BadElements.Add(ger);
                 }
 			}
 
@@ -272,6 +254,73 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the display names of the chosen categories found among the group's members, in
+        /// member order and without duplicates. chosenIds is resolved here when the first member
+        /// with a category is met, so a bad category name throws only if there is a member to
+        /// match against.
+        /// </summary>
+        private List<string> collectCategoryNames(Group g, ref HashSet<int> chosenIds)
+        {
+            List<string> categories = new List<string>();
+            // Nothing can match, so the members need not be fetched at all.
+            if (mSettingsObj.MatchIndex != 0 || mSettingsObj.ChosenItems.Count == 0)
+            {
+                return categories;
+            }
+
+            HashSet<int> found = new HashSet<int>();
+            // Members are fetched one by one through the group's document by their ids.
+            foreach (ElementId elemId in g.GetMemberIds())
+            {
+                // The category is read once per member. Members with no category never match.
+                var category = g.Document.GetElement(elemId).Category;
+                if (null == category)
+                {
+                    continue;
+                }
+
+                if (null == chosenIds)
+                {
+                    chosenIds = parseCategoryIds(mSettingsObj.ChosenItems);
+                }
+
+                // Each chosen category is handled once per group, however many members have it.
+                int categoryId = category.Id.IntegerValue;
+                if (!chosenIds.Contains(categoryId) || !found.Add(categoryId))
+                {
+                    continue;
+                }
+
+                // Different categories may share a display name, which is still listed once.
+                string categoryName = category.Name;
+                if (!categories.Contains(categoryName))
+                {
+                    categories.Add(categoryName);
+                }
+
+                // Further members cannot add anything once every chosen category is found.
+                if (found.Count == chosenIds.Count)
+                {
+                    break;
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Converts BuiltInCategory member names to the integer values of their category ids.
+        /// </summary>
+        private static HashSet<int> parseCategoryIds(List<string> categoryNames)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string catBuiltInStr in categoryNames)
+            {
+                ids.Add((int)Enum.Parse(typeof(BuiltInCategory), catBuiltInStr));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Writes one row per matching category for each group. The counter restarts for every
         /// group, so the cap applies per group rather than to the whole table.
         /// </summary>
